When the receipt type migration replaces the stored rows, a commit that throws is neither rolled back nor reported as a failed migration. The exception escapes, the transaction may stay open on the connection, and later work on it can suffer. The same holds for the commit made when the synchronization was cancelled.

Once the transaction has begun, any failure, including a failing commit, should be logged, trigger a rollback and make the migration return false. A rollback that itself fails should be logged and also end in false. Successful and normally cancelled runs must behave as today.

The migration opens a transaction, checks for cancellation, deletes all ReceiptType rows, writes the new list and then decides between commit and rollback. The decision rests on the success flag, which only the catch block sets to false. The catch covers the progress notification, the delete and the insert, and nothing else. The header comment promises a rollback after any exception, and that is not what the method delivers.

The gap is the commit. It runs after the try has ended, in the branch taken when success is true. If it throws, nothing in this method catches it: the else branch with the rollback is not reached, the stopwatch is not stopped and no bool comes back. A commit in SQLite can fail while the transaction remains active, for instance when the database is busy, so the connection can be left with an open transaction holding the delete and the insert. The next thing that tries to begin a transaction on that connection would then probably run into trouble that has nothing to do with its own work.

The cancel path has the same weakness in a smaller form. It sits between the begin and the try, and it commits the empty transaction before returning true. There is little to lose in the data there, but an exception from that commit also leaves the method without a rollback attempt.

Take a run with three receipt types where the commit throws. Under the present lines the delete and insert succeed, success is still true, the commit throws and the exception leaves Migrate; Rollback is never called. Under the new lines the same exception lands in the catch, success becomes false, message and stack trace are logged, the rollback runs and the method returns false. With CancelSync true and a commit that works, both versions log the cancellation, write nothing and return true. With CancelSync true and a commit that throws, today the exception escapes, and afterwards the result is a rollback and false.

The simplest cure is to let the try begin directly after the transaction has been opened and to make the commit its last statement. Then reaching the end of the block means the data is committed, and every way out through the catch means a rollback is due. The separate branch on success after the block has no purpose any more, because both of its outcomes have moved to where they are decided. Wrapping only the final commit in a second try would work too, but it would repeat the logging and rollback and still leave the cancel path to be handled on its own.

I considered checking for cancellation before opening the transaction, which would save the empty commit. But the begin is awaited, and a cancellation that arrives during that wait is noticed today because the check comes afterwards. Moving it forward would lose that, so the check keeps its position and only comes under the protection of the try. The begin itself stays outside: if it fails, there is no transaction of ours to roll back, and its exception should reach the caller as it does now.

The rollback needs some care of its own. SQLite may already have rolled the transaction back by itself after certain errors, such as a full disk, and an explicit rollback then fails because no transaction is active. Today such an exception would escape and hide the fact that the migration had already been recorded as failed. I put the rollback into a small private method that logs its exception in the same two-line form as the catch and does not rethrow. The original error is logged first, so the log shows the cause before the consequence.

What a caller notices is limited to failures: a throwing commit or rollback now produces false where it used to produce an exception. The synchronization service starts this step through GetItemsFromBackend with ReceiptTypeRestWrapper as its type argument. That method probably evaluates the bool, since a failed insert is already signalled this way, but it is worth checking that it does not depend on the exception for a failed commit. The signature and the order of progress, delete and insert stay as they are, and the header comment should say plainly that a failed commit counts as a failure.

Tests should pin down four cases: a commit that throws after a successful insert gives false, one rollback attempt and the old rows; a failed insert followed by a throwing rollback gives false without an exception; a cancelled run gives true and leaves the rows untouched; and a normal run commits exactly once and never rolls back. The first is the most valuable, and it should also begin another transaction on the same connection afterwards, because a transaction left open is the damage this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored receipt types with the references/rkart list in a single transaction. After
  * a cancel check it reports progress, deletes all ReceiptType rows and writes the new list. It
- * commits on success or rolls back after any exception.
+ * commits on success. Any exception after the begin, a failed commit included, leads to a
+ * rollback and the result false.
  */
 using MisaNor.Core.Annotations;
 using MisaNor.Core.CustomEventArgs;
@@ -35,39 +36,33 @@
             // Transaktion starten
             await connection.BeginTransaction();
 
-            // Wenn die Synchronisierung abgebrochen wird, möchten wir den Rest der Synchronisierung auch nicht mehr ausführen
-            if (SynchronizationService.CancelSync)
-            {
-                Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-                // The commit closes the still empty transaction. Returning true lets the cancelled
-                // step count as successful.
-                await connection.Commit();
-                return success;
-            }
-
             try
             {
+                // Wenn die Synchronisierung abgebrochen wird, möchten wir den Rest der Synchronisierung auch nicht mehr ausführen
+                if (SynchronizationService.CancelSync)
+                {
+                    Logger.Log("CancelSync == true; Migrate wird abgebrochen");
+                    // The commit closes the still empty transaction. Returning true lets the cancelled
+                    // step count as successful.
+                    await connection.Commit();
+                    return success;
+                }
+
                 // Progress is sent as step 1 of 2 before the delete; no second step follows.
                 synchronizationService.SendProgressNotification<ReceiptTypeRestWrapper>(new SynchronizationEventArgs("BelegTyp", 1, 2, true, Severity.Debug));
                 // Deleting and inserting in the same transaction means a failed insert rolls back
                 // to the old rows rather than to an empty table.
                 await connection.DeleteAllAsync<ReceiptType>();
                 await connection.UpdateItems(ReceiptTypes);
+                // The commit is the last guarded step, so a failed commit is rolled back as well.
+                await connection.Commit();
             }
             catch (Exception e)
             {
                 success = false;
                 Logger.Log(e.Message, Severity.Error);
                 Logger.Log(e.StackTrace, Severity.Error);
-            }
-
-            if (success)
-            {
-                await connection.Commit();
-            }
-            else
-            {
-                await connection.Rollback();
+                await RollbackAfterFailure(connection);
             }
 
             totalWatch.Stop();
@@ -76,5 +71,20 @@
             return success;
         }
 
+        // SQLite may already have ended the transaction after a serious error, and the rollback then
+        // fails too. That is only logged, because the migration already counts as failed.
+        private static async Task RollbackAfterFailure(SQLiteAsyncConnection connection)
+        {
+            try
+            {
+                await connection.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.Message, Severity.Error);
+                Logger.Log(e.StackTrace, Severity.Error);
+            }
+        }
+
     }
 }
